Entering a discovery URL that differs from a listed server's only in the letter case of its scheme or host, or in a trailing slash, is not recognised as that server. Such spellings should rebrowse the existing entry, so one server is not listed twice.

AddCustomServer looks for an existing child by comparing item.DiscoveryUrl with the typed name using ==, which for strings is exact and case-sensitive. Only on a match does it run that child's RebrowseCommand and set isExists. People type these addresses by hand, though, and host names and URL schemes do not depend on letter case, nor does a trailing slash normally point to a different server. When the spelling differs that way, isExists stays false and the address is probably added as a second child.

Take a child whose DiscoveryUrl is opc.tcp://plant1:4840 and typed text opc.tcp://PLANT1:4840/. Today the comparison is false and the child is passed over. With the new check, scheme, host and port compare equal ignoring case, both paths are empty once the slash is trimmed, and the existing child is rebrowsed. By contrast, opc.tcp://plant1:4841 still fails on the port, and /UA/Server against /ua/server still fails because a server may treat paths as case-sensitive.

Lowercasing both strings would be shorter, but it would merge those two paths. Rewriting the typed text into a canonical form would alter what the user sees and perhaps what is saved. I prefer to leave every stored address as it stands and relax only the question of whether two addresses mean the same server. Uri.Compare fits the scheme and server part, and the path and query can then be compared exactly.

The exact comparison has to stay as the first step: text that does not parse as an absolute URL, or is null, must keep matching itself as it does now. If either side fails to parse after that, the answer is no match rather than an exception. User info and fragments take no part in the looser comparison, which seems acceptable for discovery addresses. Tests should pin down the host case, the trailing slash, a differing port, a differing path case, and identical text that is not a URL. The comment describing exact matching also has to change.

@@ -136,9 +136,9 @@
                     bool isExists = false;
                     foreach (var item in UaServerDisplayItems)
                     {
-                        // Matching uses an exact string comparison of URLs. An existing child is
-                        // rebrowsed but, unlike a new one, not selected.
-                        if (item.DiscoveryUrl == name)
+                        // Matching tolerates spellings that mean the same server. An existing child
+                        // is rebrowsed but, unlike a new one, not selected.
+                        if (IsSameDiscoveryUrl(item.DiscoveryUrl, name))
                         {
                             item.RebrowseCommand.Execute(null);
                             isExists = true;
@@ -165,6 +165,25 @@
                 }
             }
         
+            /// <summary>
+            /// Compares two discovery URLs, ignoring the case of scheme and host and a trailing slash.
+            /// </summary>
+            private static bool IsSameDiscoveryUrl(string first, string second)
+            {
+                if (first == second)
+                    return true;
+
+                Uri firstUri;
+                Uri secondUri;
+                if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri) || !Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+                    return false;
+
+                // Paths stay case-sensitive because a server may tell them apart.
+                return Uri.Compare(firstUri, secondUri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0
+                    && firstUri.AbsolutePath.TrimEnd('/') == secondUri.AbsolutePath.TrimEnd('/')
+                    && firstUri.Query == secondUri.Query;
+            }
+
         public bool IsLoadLastCustomServer
         { get; set; }
 
